Each robot pings its own position every ten seconds (two with the cool effect), which reveals it to the other player, but the player gets no notice that the ping is coming. The robot already carries a "warning" sign under its player GUI. It is switched off at start and never used again. The sign should blink over the robot for the last couple of seconds before a timed ping and go dark once the ping fires, when a colour switch restarts the timer, or when the robot stops moving. The lead time and blink speed should be adjustable in the inspector.

The timed ping is the main tension in a round. In Update, while canmove is true, areatimer grows by Time.deltaTime. Once it reaches arealimit, Ping(_type) spawns a ping prefab at the robot's position and the timer is reset, unless cooleffect is set. A colour switch through SwitchState also resets the timer in the normal mode. A player can only guess how close they are to being revealed.

The file already holds the means to show this. There is a public Renderer warning. Start fetches it from playerGUI/warning and sets enabled to false, and nothing ever enables it again. That half-finished hook is the gap I want to close: light the sign while a ping is due and keep it dark at all other times.

I want the sign to follow areatimer directly and not keep its own separate state. I'll add one private method, UpdateWarning, and call it every frame from Update just after the ping block. It works out timeleft as arealimit minus areatimer. The sign is due when warningtime is positive and timeleft lies in the half-open range above zero and up to warningtime. While due, it blinks: elapsed is warningtime minus timeleft, and the sign is on while Mathf.Repeat(elapsed * warningblinkrate, 1f) is below 0.5. A blink rate of zero or less leaves the sign lit steadily for the whole window.

Because the sign is derived from the timer each time, every path that changes the timer is covered by calling UpdateWarning after it. The call sits after the reset inside the ping block, so on the frame the ping fires the timer is already back at zero and the sign goes dark on that same frame. SwitchState needs the call too. A switch is checked later in Update than the warning refresh, and it resets the timer in the normal mode, so the sign would otherwise stay lit for one frame after the switch. I put the call inside the existing !firstping branch, next to the Ping and the switch sound.

Placing the call there matters for a second reason. Start calls SwitchState before it looks up the warning renderer, and that first call is the silent one where firstping is still true. If UpdateWarning ran on that path, it could touch a renderer that has not been fetched yet. Inside the !firstping branch it only runs for real switches, which happen in Update once canmove is true and long after Start has set warning.

Two public fields hold the settings, next to arealimit: warningtime, default 2 seconds, and warningblinkrate, default 4 blinks per second. Public fields match how the file already exposes tunables such as mat, cam and sparks, and they show in the inspector. A warning time of 0 disables the feature outright.

Cool effect needs thought. When cooleffect is set, Start shortens arealimit to 2 before it reaches the warning lookup. So in Start, after warning.enabled = false, I clamp warningtime to the range 0 to arealimit. That guards against a lead time longer than the whole interval and against a negative value. With cooleffect the timer is never reset after it passes arealimit, so from then on Ping runs every frame. In that state timeleft is zero or negative, and the range check keeps the sign dark. That seems right, since a warning for a ping that is already firing would mean nothing.

The end of the match is the other case. Update does nothing while canmove is false. If StopMove is called while the sign is in a lit blink phase, the sign would stay frozen on through the slow motion and death chain until StatScreen loads. So StopMove also switches the sign off. I guard that with a null check, because StopMove is public and nothing in this file stops it being called before Start has looked up the renderer. Update, UpdateWarning and the later SwitchState calls only run after Start, so they don't need the check. During the initial drop canmove is false as well, and Start has already disabled the sign, so nothing shows until StartDone.

One alternative is to flip the renderer on at a fixed threshold inside the ping block and off again on reset. That would need on and off calls at every place the timer changes, and it cannot blink without more state. Another is a coroutine or an iTween started at the threshold. That would have to be cancelled on colour switches and on StopMove, and it could drift from areatimer. Reading the timer each frame keeps a single source of truth, and it costs at most two subtractions, a multiplication and a Repeat per robot per frame.

Here is the default case, with arealimit 10, warningtime 2 and warningblinkrate 4. At areatimer 7.9, timeleft is 2.1, outside the window, so the sign is off. Today it is off here too, as it is at every moment. At areatimer 8.1, timeleft is 1.9 and elapsed is 0.1; 0.1 times 4 is 0.4, which is below 0.5, so the sign is on. At 8.2, elapsed times rate is 0.8, so it is off. The sign keeps toggling every eighth of a second until areatimer reaches 10. On that frame Ping fires, areatimer goes to 0, UpdateWarning sees timeleft 10, and the sign goes dark. If the player switches colour at areatimer 9, SwitchState resets the timer, pings as it does today, and the sign goes dark on that frame.

With cooleffect set, the clamp makes warningtime equal to arealimit, which is 2. From the frame canmove turns on, the sign blinks for the two seconds before the first ping. After that areatimer stays at or past 2 and the sign stays off.

The file header describes the robot's behaviour in prose, so I'll extend its sentence about the timed ping to mention the blinking warning. The comment above the new method states the rule it applies. The existing comment about the ping marking the player every arealimit seconds stays true.

Callers are unaffected. Host wires MyControls, MyModel, cam and sparks. Game and PlayerAttack call PlayAttackAnimation and PlaySimpleAttackAnimation. None of these members change, and the new fields have defaults, so Host needs no new wiring. Start still fetches warning itself, which overrides anything assigned to it, as it does today.

A test should pin the window bounds. The sign is off when timeleft is just above warningtime and on at the start of the window. It is off on the frame the ping fires, after a colour switch in the normal mode, and after StopMove. A warningtime larger than arealimit is clamped, and a value of zero or less keeps the sign off throughout. Under cooleffect the sign stays dark once the first ping has fired.

@@ -1,6 +1,7 @@
 /*
  * Drives one player robot. The robot drops into the arena, then moves and turns with the stick,
- * emits a coloured ping every arealimit seconds, and changes colour on the colour buttons. A
+ * emits a coloured ping every arealimit seconds, and changes colour on the colour buttons. For the
+ * last warningtime seconds before each timed ping its warning sign blinks over it. A
  * colour sets the robot's layer and tint and limits its camera to that colour's layer, which
  * decides which robots the player sees and whom its hitbox can hit. It also holds the end-of-match
  * chain: attack, slow motion, the other player's death, then the stat screen.
@@ -39,6 +40,12 @@
 
 	private float areatimer;
 	private float arealimit = 10f;
+
+	// Seconds before each timed ping that the warning sign lights up, and how many times per
+	// second it blinks while lit. A warning time of 0 turns the warning off, and a blink rate of
+	// 0 keeps the sign lit steadily through the whole window.
+	public float warningtime = 2f;
+	public float warningblinkrate = 4f;
 
     private string _type;
 
@@ -90,6 +97,10 @@
 		warning = _transform.Find("playerGUI").Find("warning").GetComponent<Renderer>();
 		warning.enabled = false;
 
+		// The warning can last at most the whole interval between pings, which matters when
+		// cooleffect shortens that interval to 2 seconds.
+		warningtime = Mathf.Clamp(warningtime, 0f, arealimit);
+
 	}
 
 	public void StartDone(){
@@ -97,6 +108,10 @@
 	}
 	public void StopMove(){
 		canmove = false;
+		// Update no longer refreshes the warning once the robot is frozen, so it is hidden here
+		// instead of staying lit through the end of the match.
+		if (warning != null)
+			warning.enabled = false;
 	}
 	void Update () {
 
@@ -112,6 +127,9 @@
 				if (!cooleffect)
 					areatimer = 0;
 			}
+
+			// Runs after the ping so the sign goes dark on the same frame the ping fires.
+			UpdateWarning();
 
 			// Vertical is negated so that pushing the stick up moves along +z.
 			Vector3 m_MoveDirection = new Vector3(Input.GetAxis(MyControls.Horizontal), 0, -Input.GetAxis(MyControls.Vertical));	//Determines direction to move
@@ -207,6 +225,8 @@
 		if (!firstping){
 			Ping (_type);
 			AudioManager.instance.colourswitch.Play();
+			// A switch can restart the ping timer, so the warning is refreshed at once.
+			UpdateWarning();
 		} else {
 			firstping = false;
 		}
@@ -220,6 +240,19 @@
         _ping.SetColor( type );
 	}
 	
+	// Lights the warning sign while the timed ping is at most warningtime seconds away, blinking
+	// warningblinkrate times per second, and hides it at every other time, including once the
+	// ping is already due under cooleffect.
+	void UpdateWarning(){
+		float timeleft = arealimit - areatimer;
+		bool lit = warningtime > 0f && timeleft > 0f && timeleft <= warningtime;
+		if (lit && warningblinkrate > 0f){
+			float elapsed = warningtime - timeleft;
+			lit = Mathf.Repeat(elapsed * warningblinkrate, 1f) < 0.5f;
+		}
+		warning.enabled = lit;
+	}
+
 //	---------------------Color 255 to 1-------------------------------
 	public Color RGB(float r, float g, float b) {
 		return new Color(r/255f,g/255f,b/255f);
